The request serializer extensions are hard to read because every method spells out the full message type name in its return type, and most repeat it in the body, on top of a method name that already contains it. The real differences between the overloads, a nullable result or nullable items, get lost. Cut that repetition so the variants can be compared at a glance. Method names, signatures seen by callers and results must stay exactly as they are.

All six extension methods deal with a single type, GetHesAppInstallationRequestMessage, and each one writes it out in full. As a type it stands ten times across them: six times in return types, once after new, and three times as an explicit type argument to GetObject or GetObjectArray. The method names and the factory argument carry the same text again, so the named array method has it four times in two lines. What actually matters there, the question marks on the Try forms and the list wrapper, is buried.

The method names cannot move. I know that MessageJsonSerializer calls GetGetHesAppInstallationRequestMessage with an element, through the fully qualified class name, and returns the result. The factory argument is that same method name, so it stays too. That leaves the type references, and these are purely local spelling. A using alias inside the namespace, InstallationRequest, gives the type a short name in this file only. An alias introduces no new type: the compiled signatures keep the real message type, and no caller has to learn the alias.

The Try methods suggest another route, since they pass the factory without a type argument and let the compiler infer it. I could drop the three explicit arguments in the same way, but that would leave the long name in every return type, and it would rest on how the GetObject and GetObjectArray helpers are overloaded, which would still have to be checked. Keeping the explicit arguments and writing them with the alias leaves each call bound exactly as it is now. A shared generic wrapper would be worse, because it adds a layer over helpers that already do the work.

Nullability needs care. The alias names the plain, non-nullable type, and the question marks stay where each method uses it. The single Try form therefore returns InstallationRequest?, and the Try array form returns IReadOnlyList<InstallationRequest?>?, with both the items and the list still allowed to be null. Folding the question mark into the alias would blur the very distinction I want to bring out.

Take an element holding {"request":{}} and a call with the property name "request". Today the method calls GetObject with GetHesAppInstallationRequestMessage as the type argument, "request" as the name and the element-only method as the factory. With the alias, the type argument resolves to the same type and the other two arguments are unchanged, so the same call is made. Passing the inner object straight to the element-only method runs the same constructor with the same element, before and after.

Since nothing changes at run time, the compiler does most of the checking. The alias would clash only if the namespace already had a member called InstallationRequest, which is unlikely and would fail the build at once. If a test is wanted, it should assign each method's result to a variable declared with the full message type, or a read-only list of it, which pins down that the public signatures have not drifted.

@@ -12,6 +12,9 @@
     using System.Text.Json;
     using Torrinix.Text.Json;
 
+    // Short local name for the one type that every method here builds. Callers still see the full type.
+    using InstallationRequest = GetHesAppInstallationRequestMessage;
+
     public static class GetHesAppInstallationRequestMessageJsonSerializer
     {
         /// <summary>
@@ -19,30 +22,31 @@
         /// needs the propertyName overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static GetHesAppInstallationRequestMessage GetGetHesAppInstallationRequestMessage(this JsonElement element) =>
-            new GetHesAppInstallationRequestMessage(element);
+        public static InstallationRequest GetGetHesAppInstallationRequestMessage(this JsonElement element) =>
+            new InstallationRequest(element);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static GetHesAppInstallationRequestMessage GetGetHesAppInstallationRequestMessage(this JsonElement element, string propertyName) =>
-            element.GetObject<GetHesAppInstallationRequestMessage>(propertyName, GetGetHesAppInstallationRequestMessage);
+        public static InstallationRequest GetGetHesAppInstallationRequestMessage(this JsonElement element, string propertyName) =>
+            element.GetObject<InstallationRequest>(propertyName, GetGetHesAppInstallationRequestMessage);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static GetHesAppInstallationRequestMessage? TryGetGetHesAppInstallationRequestMessage(this JsonElement element, string propertyName) =>
+        public static InstallationRequest? TryGetGetHesAppInstallationRequestMessage(this JsonElement element, string propertyName) =>
             element.TryGetObject(propertyName, GetGetHesAppInstallationRequestMessage);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<GetHesAppInstallationRequestMessage> GetGetHesAppInstallationRequestMessageArray(this JsonElement element) =>
-            element.GetObjectArray<GetHesAppInstallationRequestMessage>(GetGetHesAppInstallationRequestMessage);
+        public static IReadOnlyList<InstallationRequest> GetGetHesAppInstallationRequestMessageArray(this JsonElement element) =>
+            element.GetObjectArray<InstallationRequest>(GetGetHesAppInstallationRequestMessage);
 
         /// <summary>
         /// Reads a named array property. Each item goes through the element-only method, so every
         /// entry is built by the same constructor as a single request.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<GetHesAppInstallationRequestMessage> GetGetHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName) =>
-            element.GetObjectArray<GetHesAppInstallationRequestMessage>(propertyName, GetGetHesAppInstallationRequestMessage);
+        public static IReadOnlyList<InstallationRequest> GetGetHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName) =>
+            element.GetObjectArray<InstallationRequest>(propertyName, GetGetHesAppInstallationRequestMessage);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<GetHesAppInstallationRequestMessage?>? TryGetGetHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName) =>
+        public static IReadOnlyList<InstallationRequest?>? TryGetGetHesAppInstallationRequestMessageArray(this JsonElement element, string propertyName) =>
             element.TryGetObjectArray(propertyName, GetGetHesAppInstallationRequestMessage);
     }
 }
